EnumFilteringCriterionImage carries its image names only in attributes, so code that needs the name for a value has to read metadata each time, which is wasteful when drawing many rows. Provide a cheap GetImageName() call on the value, leaving the members and their numbers unchanged.

EnumFilteringCriterionImage holds each picture name as an ImageName attribute, and the file offers nothing else to get at it. Code that has a value and wants the string must find the member's field and read its custom attribute, a reflection lookup that is repeated for every value resolved. ApplicationSettings and FilteringCriterionSubjektZaznam both hold values of this enum, and the icon is probably resolved per displayed row, so that is where the cost would add up.

The header already states the fact that makes this cheap: each image name is mirrored by a member of the same spelling. The member names can therefore be fetched once into a static array, and the value itself serves as the index. A long switch would repeat every name a third time, and a dictionary would add hashing where a position is enough. Calling ToString() on the value would give the same text, but it goes through the enum's name lookup on each call.

For State_Validation_Valid, reading the attribute today yields "State_Validation_Valid" through reflection; GetImageName() returns the same text from the last array slot. A number that no member carries, such as -1 cast to the enum, has no attribute to read; the bounds check makes the new call return null instead of throwing an index error. The lookup depends on members being numbered from zero without gaps and on spelling matching the attribute, so the comment on the new class says so. A test should walk every member and compare the result with its ImageName attribute, and also check one number below and one above the range.

The enum's members, attributes and numbers stay as they are, so existing fields and properties of this type are unaffected; drawing code gains only once it calls the new method. The header's claim that all behaviour comes from the attributes stops being true, so it has to be reworded. SubjektZaznamTypeEnum stays out of this, because names like "red_warning" do not match its members.

@@ -4,9 +4,11 @@
  * EnumFilteringCriterionImage lists image names. Each is mirrored by a member of the same spelling
  * and given a blank caption, so choosing a value amounts to choosing a picture.
  * SubjektZaznamTypeEnum holds the checking status of a subject against IR in four ordered steps,
- * each with its own icon and Czech caption. Neither type holds state or logic; all of their
- * behaviour comes from the attributes.
+ * each with its own icon and Czech caption. Neither enumeration holds state or logic; what the
+ * presentation layer shows comes from the attributes. EnumFilteringCriterionImageExtensions gives
+ * code a fast way from a value to its image name.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 
@@ -510,6 +512,24 @@
 		[DisplayName(" ")]
 		State_Validation_Valid,
 	};
+
+	/// <summary>
+	/// Looks up image names by position, without reading attributes on each call. Relies on the
+	/// members being numbered from zero without gaps and spelled exactly like their ImageName.
+	/// </summary>
+	public static class EnumFilteringCriterionImageExtensions
+	{
+		private static readonly string[] imageNames = Enum.GetNames(typeof(EnumFilteringCriterionImage));
+
+		/// <summary>
+		/// Returns the image name of the value, or null for a number that no member carries.
+		/// </summary>
+		public static string GetImageName(this EnumFilteringCriterionImage image)
+		{
+			int index = (int)image;
+			return index >= 0 && index < imageNames.Length ? imageNames[index] : null;
+		}
+	}
 
     /// <summary>
     /// Values are set explicitly and spaced by ten, so their numbers stay fixed whatever the
